The credit cost calculation works out survival and cumulative loss separately for the flat basis-point mode and for the table mode, and it spells out the default and downgrade lookups once for the main table and again for the floor table. A change to either rule has to be made twice, and the two copies can drift apart. State each rule once. Every cost, survival figure and failure must stay exactly as it is today.

Past the exemption check, Point has two ways to reach a result, and both end in the same arithmetic. The flat branch turns AnnualCreditLossBp into a percentage b, raises 1-b/100 to the age, and returns 100*(1-s) next to s. The table branch sums four components into total, raises 1-total/100 to the same age, and returns the same pair. The formula is identical, but the different local names and the one-line flat branch make that hard to see. If someone adjusts the compounding in one place, the two modes stop agreeing for the same annual cost.

The lookups repeat in a similar way. Default and Downgrade are fetched with the same rating and tenor from CreditCostTable, then both are fetched again from CreditCostFloorTable inside the Math.Max calls. What really differs is only the table name, so reading the pair for a given table is the natural unit to share.

The more obvious helper would return one component already raised to its floor. I decide against it because it changes the order of the reads: today both main-table rows are read before any floor row. A lookup probably throws when its row is missing, so with a missing main Downgrade row and a missing floor Default row, that helper would report the floor problem first. Reading a pair per table keeps the sequence as it is: main default, main downgrade, floor default, floor downgrade. The floor table is still touched only when its name is not blank.

For compounding, I let the shared step take the four components and the age, and form the total itself. The flat mode then becomes a default cost of b with three zeros, which is already how it fills its result. Adding those zeros leaves b unchanged, so the total is still b. The age passed in is the clamped but unrounded one in both modes; the whole-year tenor remains only a lookup key. Rounding and phase-in stay where they are, before the sum, because they belong to the downgrade parts alone.

Take a flat setting of 50 bp at age 2. Today b is 0.5, survival is 0.995 squared, which is 0.990025, and the cumulative loss is about 0.9975 percent. Afterwards the components are 0.5, 0, 0 and 0, the total is 0.5, and the same two figures follow. For the floor, take main rates of 0.10 default and 0.20 downgrade against floor rates of 0.15 and 0.05. Both the present and the new form give 0.15 and 0.20 before phase-in, since each component is compared on its own.

The projection kernel calls Point with an asset and an age, and that signature does not move, so nothing else needs to follow. Tests should pin the flat example above, a floor that lifts only one of the two components, a blank floor name, and a fractional age such as 2.3, where the rates come from year 3 while survival uses 2.3. One with both a main downgrade row and a floor default row missing would guard the read order.

@@ -24,17 +24,36 @@
         double age=Math.Max(0,ageYears);
         // The basis-point setting is turned into percent, so 50 bp gives 0.5% and survival
         // (1-0.005)^age.
-        if(_input.Settings.CreditCostMode=="Legacy flat bp") { double b=_input.Settings.AnnualCreditLossBp/100d; double s=Math.Pow(1-b/100,age); return new(b,0,0,0,b,100*(1-s),s); }
+        if(_input.Settings.CreditCostMode=="Legacy flat bp") return Compound(_input.Settings.AnnualCreditLossBp/100d,0,0,0,age);
         // Age rounds up to a whole year within 1 to 20. Ages 0 and 0.3 map to year 1, 2.3 maps to
         // 3, and 25 maps to 20.
         int tenor=Math.Clamp((int)Math.Ceiling(Math.Max(age,1e-12)),1,20);
-        double d=Rate(asset.CreditCostTable,"Default",asset.CreditRating,tenor), g=Rate(asset.CreditCostTable,"Downgrade",asset.CreditRating,tenor);
+        var (d,g)=ComponentRates(asset.CreditCostTable,asset.CreditRating,tenor);
         // A floor table raises each component separately to at least its floor value.
-        if(!string.IsNullOrWhiteSpace(asset.CreditCostFloorTable)) { d=Math.Max(d,Rate(asset.CreditCostFloorTable,"Default",asset.CreditRating,tenor)); g=Math.Max(g,Rate(asset.CreditCostFloorTable,"Downgrade",asset.CreditRating,tenor)); }
+        if(!string.IsNullOrWhiteSpace(asset.CreditCostFloorTable))
+        {
+            var (floorD,floorG)=ComponentRates(asset.CreditCostFloorTable,asset.CreditRating,tenor);
+            d=Math.Max(d,floorD);
+            g=Math.Max(g,floorG);
+        }
         // Phase-in scales only the downgrade parts, which are then rounded to a whole basis point.
         // For example, 0.237% at 50% gives 0.1185, rounded to 0.12. The additional default cost is
         // neither scaled nor rounded.
         double ph=asset.DowngradePhaseInPct/100; g=WholeBasisPoint(g*ph); double dad=asset.AdditionalDefaultCostPct; double dag=WholeBasisPoint(asset.AdditionalDowngradeCostPct*ph);
+        return Compound(d,g,dad,dag,age);
+    }
+    // Reads both components of one table for a rating and whole tenor year. The default row is
+    // read first, so it is also the first to be reported when both rows are missing.
+    private (double Default,double Downgrade) ComponentRates(string table,int rating,int tenor)
+    {
+        double d=Rate(table,"Default",rating,tenor);
+        double g=Rate(table,"Downgrade",rating,tenor);
+        return (d,g);
+    }
+    // Builds the result from the final annual cost components, in percent. The flat mode passes
+    // its whole cost as the default component.
+    private static SbaCreditCostPoint Compound(double d,double g,double dad,double dag,double age)
+    {
         // The total is an annual percentage, compounded over the actual (unrounded) age.
         double total=d+g+dad+dag; double survival=Math.Pow(1-total/100,age);
         return new(d,g,dad,dag,total,100*(1-survival),survival);
